The five, ten, fifteen and thirty minute and the hourly write-time calculations take only the date from the time they are given and read the hour and minute from the current clock. Anyone who wants the boundary following a recorded or slightly older time gets that day's date combined with the present time of day, which can even lie before the time passed in. Callers should be able to ask each of these five for the boundary that follows the supplied time itself. Calls that do not ask for this must keep giving today's results.

All five methods are extensions on a `DateTime`, so a call reads as if it answers for that value. In fact each of them fills `timeSpan` from `DateTime.Now.TimeOfDay` and uses the argument only through `dateTime.Date`. The result is a boundary built from two sources: the day of the argument and the time of day of the machine. That works while the argument is the present moment, and it stops making sense as soon as it is not.

Take 2024-03-05 10:37:45 as the argument while the clock shows 14:12. `GetFiveMinutesTimeWrite` rounds minute 12 down to 10, adds 5 and returns 2024-03-05 14:15, although the next five-minute mark after the argument is 10:40. `GetHourTimeWrite` returns 15:00 instead of 11:00. With the new option set to use the argument, the same two calls give 10:40 and 11:00, whatever the clock says.

The mix can also go wrong for an argument that is nearly current. If the time is captured at 23:59:59 on 5 March and the method reads the clock just after midnight, the hour and minute are both 0 but the date is still 5 March, so the five-minute result is 5 March 00:05, almost a day before the argument. Working from the argument, hour 23 and minute 59 give 55 + 5 = 60 minutes past 23:00, which is 6 March 00:00. A UTC argument has a similar problem, since `DateTime.Now` is local time; taking both parts from the argument avoids that mixture.

The simplest cure would be to replace `DateTime.Now` with `dateTime` everywhere. I don't want to do that silently: the summary on the five-minute method states the clock reading as intended behaviour, and a caller may rely on it, perhaps by passing a value that only carries the right date. So I make it a choice, with a `useClock` parameter that defaults to true. An ordinary call without the argument still reads the clock and gets the result it gets today, including the midnight case above; only a caller that passes false sees anything different.

I prefer a parameter to a second family of methods, because the rounding is identical in both modes and only the source of the time of day differs. That one decision goes into a small private helper, `GetBaseTimeOfDay`, so the five methods cannot drift apart in how they interpret the flag. The rounding expressions stay as they are. The clock is read only when `useClock` is true, so the other mode depends on nothing but its input.

An optional parameter has a cost: code converting one of these methods to a `Func<DateTime, DateTime>` as a method group would no longer compile, and separately built assemblies need recompiling. The callers are probably plain extension calls built together with this class, but that is worth checking before merging.

The boundary cases need no extra handling. A time exactly on a boundary moves to the following one, because the interval is always added after rounding down: 10:35:00 gives 10:40 in the five-minute method. Minutes that reach 60 carry into the next hour through `AddMinutes`, so minute 37 in the half-hour method gives 30 + 30 and lands on the full hour. The last hour of the day carries into the next date in the same way, as the summary on the hourly method already says.

Tests with `useClock` false can use fixed inputs and exact expected values, which the clock-based mode does not allow. I would pin 10:37:45 for all five methods, expecting 10:40, 10:40, 10:45, 11:00 and 11:00, then an input exactly on a boundary, and 23:59:59 rolling to midnight of the next day. For the default mode, a check that omitting the argument agrees with passing true is useful, as long as it tolerates the clock crossing a boundary between the two calls.

@@ -21,36 +21,46 @@
         }
 
         /// <summary>
-        /// Takes the hour and minute from the current clock and the date from dateTime, rounds the
-        /// minute down to a multiple of 5 and adds 5: minute 37 gives 35 + 5 = 40.
+        /// Takes the date from dateTime and the hour and minute from the current clock, or from
+        /// dateTime as well when useClock is false; rounds the minute down to a multiple of 5 and
+        /// adds 5: minute 37 gives 35 + 5 = 40.
         /// </summary>
-        public static DateTime GetFiveMinutesTimeWrite(this DateTime dateTime)
+        public static DateTime GetFiveMinutesTimeWrite(this DateTime dateTime, bool useClock = true)
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+            TimeSpan timeSpan = GetBaseTimeOfDay(dateTime, useClock);
             int hour = timeSpan.Hours;
             int minute = timeSpan.Minutes;
             return dateTime.Date.AddHours(hour).AddMinutes((minute - (minute % 5)) + 5);
         }
 
-        public static DateTime GetTenMinutesTimeWrite(this DateTime dateTime)
+        /// <summary>
+        /// Next multiple of 10 minutes; useClock works as in GetFiveMinutesTimeWrite.
+        /// </summary>
+        public static DateTime GetTenMinutesTimeWrite(this DateTime dateTime, bool useClock = true)
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+            TimeSpan timeSpan = GetBaseTimeOfDay(dateTime, useClock);
             int hour = timeSpan.Hours;
             int minute = timeSpan.Minutes;
             return dateTime.Date.AddHours(hour).AddMinutes((minute - (minute % 10)) + 10);
         }
 
-        public static DateTime GetQuarterHourTimeWrite(this DateTime dateTime)
+        /// <summary>
+        /// Next quarter of an hour; useClock works as in GetFiveMinutesTimeWrite.
+        /// </summary>
+        public static DateTime GetQuarterHourTimeWrite(this DateTime dateTime, bool useClock = true)
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+            TimeSpan timeSpan = GetBaseTimeOfDay(dateTime, useClock);
             int hour = timeSpan.Hours;
             int minute = timeSpan.Minutes;
             return dateTime.Date.AddHours(hour).AddMinutes((minute - (minute % 15)) + 15);
         }
 
-        public static DateTime GetHalfHourTimeWrite(this DateTime dateTime)
+        /// <summary>
+        /// Next full or half hour; useClock works as in GetFiveMinutesTimeWrite.
+        /// </summary>
+        public static DateTime GetHalfHourTimeWrite(this DateTime dateTime, bool useClock = true)
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+            TimeSpan timeSpan = GetBaseTimeOfDay(dateTime, useClock);
             int hour = timeSpan.Hours;
             int minute = timeSpan.Minutes;
             return dateTime.Date.AddHours(hour).AddMinutes((minute - (minute % 30)) + 30);
@@ -58,12 +68,22 @@
 
         /// <summary>
         /// Next full hour; at 23:xx AddHours(24) yields midnight of the following day.
+        /// useClock works as in GetFiveMinutesTimeWrite.
         /// </summary>
-        public static DateTime GetHourTimeWrite(this DateTime dateTime)
+        public static DateTime GetHourTimeWrite(this DateTime dateTime, bool useClock = true)
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+            TimeSpan timeSpan = GetBaseTimeOfDay(dateTime, useClock);
             int hour = timeSpan.Hours;
             return dateTime.Date.AddHours(hour + 1);
         }
+
+        /// <summary>
+        /// Time of day the next boundary is counted from: the current clock, or dateTime itself
+        /// when useClock is false.
+        /// </summary>
+        private static TimeSpan GetBaseTimeOfDay(DateTime dateTime, bool useClock)
+        {
+            return useClock ? DateTime.Now.TimeOfDay : dateTime.TimeOfDay;
+        }
     }
 }
